In the storage place dialog, the Save button, Apply and the save question on closing each spell out the same routine: validate, save, remember that something was saved, or show the validation errors. Below that, the choice between a new and an existing place is made twice in a row, and copying a place repeats the "save and record creation" pair by hand. A change to the save rules can easily miss one of these spots. Each routine should exist only once. Users and calling code should notice no difference: same popups, collection contents, queueing, history entries and closing behaviour.

I start from the three ways a user can save in this dialog. `ButtonSave_Click`, `CommandApply_Executed` and the Yes branch in `Window_Closing` all call `IsValid`, and on success they call `Save()` and set `_saved` to true. On failure they call `PopupControls.ShowValidationErrorPopup` with the same three arguments. Only what surrounds that core differs between them.

The differences are small but real. The Save button closes the window after a successful save. Apply keeps it open and switches `_editMode` to `EditMode.Edit`. The closing handler does nothing more on success, and sets `e.Cancel` to true when the input is invalid. With the shared steps copied around them, these differences are hard to spot, and a new rule about saving has to be written three times.

The second repetition sits one level down. `Save()` looks at `_editMode` and calls the overload with `false` or `true`, and the overload immediately branches on that flag again. So one decision is encoded as a mode, turned into a boolean and then decoded. The history entry, which depends on the same decision, is written back in the first branch, away from the state changes it belongs to.

`Copy` shows why that split is awkward. It calls `this.Save(copiedRecipeOrder)`, relying on the default value of `isUpdated`, and must then remember to call `CreateHistoryCreated` itself. That is the same pair the create branch of `Save()` performs. Nothing in the overload's signature says that a creation entry is expected to follow, so another path that saves a new place could silently leave it out.

For the first repetition I want one private method, `TrySave`, that runs the validation, shows the popup and returns false when it fails, and otherwise saves, sets `_saved` and returns true. Each handler then reads as its own policy: close, switch mode, or cancel the closing. The boolean is all they need, since the error text is used only by the popup.

I consider moving the mode switch into `TrySave` as well, because a place that has been saved is arguably no longer new. I leave it in the apply handler. Today only Apply performs that switch, and the aim here is to keep behaviour exactly as it is. The handler's comment about the window staying open also explains the assignment best right there.

For the second repetition I replace the flagged overload with two methods named after what happens. `SaveCreated` marks the place as not stored, adds it to `WarehouseStoragePlaces`, queues it and records the creation. `SaveEdited` sets `HasChanged`, queues it and records the edit. The common tail, which saves the barcode control, sets `IsLoaded` and enqueues into `Storables`, becomes `QueueForStorage`. Keeping the flag and moving the history calls under it would also work, but the call sites would still pass a bare `true` or `false`.

The order of the steps matters, because the place goes into the collection before it is queued, and the history entry comes after the queueing. Both new methods keep that sequence. For a new place it stays `IsStored`, `Add`, barcode, `IsLoaded`, `Enqueue`, then the creation entry. For an existing one it stays `HasChanged`, barcode, `IsLoaded`, `Enqueue`, then the edit entry.

The history calls now receive the method's parameter instead of the `_currentWarehouseStoragePlace` field. That is the same object in every case. `Save()` passes the field itself, and `Copy` assigns the copy to the field just before it saves. `SaveCreated` therefore records exactly the instance it has just added, and it no longer depends on the field having been set beforehand.

Take a new place with valid input on which the user applies twice. Under the present lines, the first Apply goes through `Save(..., false)`, adds the place once, queues it and writes a creation entry, and then the mode becomes `Edit`. The second goes through `Save(..., true)`, sets `HasChanged`, queues it again and writes an edit entry. Under the new lines the first run goes through `SaveCreated` and the second through `SaveEdited`. The outcome is again one collection entry, two queue entries, one creation and one edit.

Now take the closing question answered with Yes while `IsValid` returns false. At present the popup appears, `e.Cancel` becomes true and `_saved` keeps its value. With `TrySave`, the popup appears inside the method, it returns false, and the handler sets `e.Cancel` to true. I keep the `if` rather than writing `e.Cancel = !this.TrySave()`, because on success that would overwrite a cancellation some other subscriber might already have requested.

Exceptions need a look too, since every handler logs what it catches. `TrySave` has no catch of its own, so a failure inside `Save()` still reaches the handler's catch block. `_saved` is then not set, the Save button does not reach `Close()`, Apply does not switch its mode, and the closing handler does not set `e.Cancel`. All of that matches the present flow, where the exception also skips the rest of the block.

Outside this class little can be affected. Callers open the dialog, check `Saved`, take `CurrentWarehouseStoragePlace` and in one case call `Copy`; all three members keep their signatures and meaning. The methods I replace or introduce are private. The event handlers keep their names, which matters because the window's markup probably binds some of them.

A test should pin the sequences rather than the helper names. For a copy, the collection gains one entry, `Storables` gains one, and a single creation entry is recorded. For Apply followed by Save on a new place, the place is in the collection once, with one creation and one edit in the history. For invalid input through each of the three routes, the popup shows once, `Saved` stays false on a fresh dialog, and the window stays open.

@@ -251,9 +251,9 @@
                 // not the original.
                 this._currentWarehouseStoragePlace = copiedRecipeOrder;
 
-                // Saved as a new entry: it is added to the collection and queued for storage.
-                this.Save(copiedRecipeOrder);
-                HistoryHandlerController.CreateHistoryCreated(this._dataCollection, HistoryParticipatorType.WarehouseStoragePlace, this._currentWarehouseStoragePlace);
+                // Saved as a new entry: it is added to the collection, queued for storage and
+                // recorded as created in the history.
+                this.SaveCreated(copiedRecipeOrder);
             }
 
             return copiedRecipeOrder;
@@ -340,6 +340,28 @@
         }
 
         /// <summary>
+        /// Validates the form and saves the place, or shows the validation errors.
+        /// </summary>
+        /// <returns>
+        /// Returns true if the place was saved, false if the input is invalid.
+        /// </returns>
+        private bool TrySave()
+        {
+            if (!this.IsValid(out string errorMessage))
+            {
+                PopupControls.ShowValidationErrorPopup(this, this._dataCollection, errorMessage);
+                return false;
+            }
+
+            this.Save();
+            // Set only after the save went through; what happens to the window is up to the
+            // caller.
+            this._saved = true;
+
+            return true;
+        }
+
+        /// <summary>
         /// Save.
         /// </summary>
         private void Save()
@@ -350,41 +372,55 @@
 
             if (this._editMode == EditMode.Create)
             {
-                this.Save(this._currentWarehouseStoragePlace, false);
-                HistoryHandlerController.CreateHistoryCreated(this._dataCollection, HistoryParticipatorType.WarehouseStoragePlace, this._currentWarehouseStoragePlace);
+                this.SaveCreated(this._currentWarehouseStoragePlace);
             }
             else if (this._editMode == EditMode.Edit)
             {
-                // An existing place is marked as changed rather than added again, so it is never
-                // in the collection twice.
-                this.Save(this._currentWarehouseStoragePlace, true);
-                HistoryHandlerController.CreateHistoryEdited(this._dataCollection, HistoryParticipatorType.WarehouseStoragePlace, this._currentWarehouseStoragePlace);
-            }
-        }
-
-        /// <summary>
-        /// Save/update warehouse storage place.
+                this.SaveEdited(this._currentWarehouseStoragePlace);
+            }
+        }
+
+        /// <summary>
+        /// Saves a new warehouse storage place and records its creation in the history.
         /// </summary>
         /// <param name="warehouseStoragePlaceToSave">
         /// The warehouse storage place to save.
         /// </param>
-        /// <param name="isUpdated">
-        /// The is updated.
-        /// </param>
-        private void Save(WarehouseStoragePlace warehouseStoragePlaceToSave, bool isUpdated = false)
-        {
-            if (isUpdated)
-            {
-                warehouseStoragePlaceToSave.HasChanged = true;
-            }
-            else
-            {
-                // A new place is marked not yet stored and added to the collection before it is
-                // queued.
-                warehouseStoragePlaceToSave.IsStored = false;
-                this._dataCollection.WarehouseStoragePlaces.Add(warehouseStoragePlaceToSave);
-            }
-
+        private void SaveCreated(WarehouseStoragePlace warehouseStoragePlaceToSave)
+        {
+            // A new place is marked not yet stored and added to the collection before it is
+            // queued.
+            warehouseStoragePlaceToSave.IsStored = false;
+            this._dataCollection.WarehouseStoragePlaces.Add(warehouseStoragePlaceToSave);
+
+            this.QueueForStorage(warehouseStoragePlaceToSave);
+            HistoryHandlerController.CreateHistoryCreated(this._dataCollection, HistoryParticipatorType.WarehouseStoragePlace, warehouseStoragePlaceToSave);
+        }
+
+        /// <summary>
+        /// Saves an existing warehouse storage place and records the edit in the history.
+        /// </summary>
+        /// <param name="warehouseStoragePlaceToSave">
+        /// The warehouse storage place to save.
+        /// </param>
+        private void SaveEdited(WarehouseStoragePlace warehouseStoragePlaceToSave)
+        {
+            // An existing place is marked as changed rather than added again, so it is never
+            // in the collection twice.
+            warehouseStoragePlaceToSave.HasChanged = true;
+
+            this.QueueForStorage(warehouseStoragePlaceToSave);
+            HistoryHandlerController.CreateHistoryEdited(this._dataCollection, HistoryParticipatorType.WarehouseStoragePlace, warehouseStoragePlaceToSave);
+        }
+
+        /// <summary>
+        /// Saves the barcode input and queues the warehouse storage place for storing.
+        /// </summary>
+        /// <param name="warehouseStoragePlaceToSave">
+        /// The warehouse storage place to queue.
+        /// </param>
+        private void QueueForStorage(WarehouseStoragePlace warehouseStoragePlaceToSave)
+        {
             this.BarcodeUserControl.Save(warehouseStoragePlaceToSave);
             warehouseStoragePlaceToSave.IsLoaded = true;
             // Queued for storing on both paths; nothing is written right here.
@@ -431,18 +467,12 @@
         {
             try
             {
-                string errorMessage = default;
-                if (this.IsValid(out errorMessage))
+                // TrySave marks the place as saved before the window closes, so the closing
+                // handler skips its save question.
+                if (this.TrySave())
                 {
-                    this.Save();
-                    // Set before closing so the closing handler skips its save question.
-                    this._saved = true;
                     this.Close();
                 }
-                else
-                {
-                    PopupControls.ShowValidationErrorPopup(this, this._dataCollection, errorMessage);
-                }
             }
             catch (Exception exception)
             {
@@ -484,18 +514,11 @@
         {
             try
             {
-                string errorMessage = default;
-                if (this.IsValid(out errorMessage))
+                if (this.TrySave())
                 {
-                    this.Save();
                     // The window stays open after applying, and the edit mode switches to edit, so
                     // another Apply updates the place instead of adding it again.
                     this._editMode = EditMode.Edit;
-                    this._saved = true;
-                }
-                else
-                {
-                    PopupControls.ShowValidationErrorPopup(this, this._dataCollection, errorMessage);
                 }
             }
             catch (Exception exception)
@@ -630,15 +653,8 @@
                     var result = PopupControls.YesNoCancelDialogue(this, this._dataCollection.Configuration, this._dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"), this._dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"), MessageBoxResult.None);
                     if (result == MessageBoxResult.Yes)
                     {
-                        string errorMessage = default;
-                        if (this.IsValid(out errorMessage))
+                        if (!this.TrySave())
                         {
-                            this.Save();
-                            this._saved = true;
-                        }
-                        else
-                        {
-                            PopupControls.ShowValidationErrorPopup(this, this._dataCollection, errorMessage);
                             // Invalid input keeps the window open so the user can fix it rather
                             // than lose the changes.
                             e.Cancel = true;
